Header validation currently rejects organization codes only for having the wrong length. A country of "QX", a US state of "XX" or a control character as the type all count as valid, although messages for invalid codes exist. We want unknown country codes refused, states checked against the country for the US and Canada and limited to two letters or digits elsewhere, and the type limited to one letter or digit. The "unknown" placeholders must stay valid, and results must not depend on the machine's culture. A type code that is rejected must be left as entered when adjusting.

ValidateHeader looks as if it makes two kinds of check on country, state and type: a length test, then a call to ValidateCountryCode, ValidateStateCode or ValidateTypeCode, each with its own "code is invalid" message. The second kind never fires. All three validators consist of return true, so the invalid-code messages can never reach the list. The only way to fail on a code today is to have the wrong number of characters.

The consequence is easy to show. With country "QX", state "XX", type "\u0004" and ID "ABC", each length test passes, each validator answers true, and the method returns true with an empty message list. The type in that example is ASC_EOT, the end of transmission character. Trim does not remove it because it is not white space, so it counts as one perfectly good character.

The validators are therefore where the rules belong. ValidateHeader already has the order, the messages and the adjusting behaviour I want, so giving the validators real answers makes the existing branches work without new texts. The equipment and medical barcodes both start their validation by calling ValidateHeader with the caller's adjust flag, so both pick up the stricter rules without being touched.

For the country I use the officially assigned two-letter ISO 3166-1 codes, held as a private table next to the other constants. A cheaper rule, such as any two letters, would catch digits and control characters but still pass "QX", which is precisely the kind of typing mistake this check exists for. I also considered building the list from the region data of the platform, but that depends on the operating system and its installed cultures. The same header could then pass on one machine and fail on another.

The placeholders need care. UNKNOWN_ORGCOUNTRY and UNKNOWN_ORGSTATE are both "ZZ", UNKNOWN_ORGTYPE is "Z", and a header filled with them passes today. "ZZ" is not an assigned country, so a bare table lookup would break it. I accept the country and state constants explicitly by name, and "Z" satisfies the type rule on its own. I allow the unknown state under every country, because knowing the country but not the state is a sensible thing to record.

For states the signature already takes the country, which is the hint that the answer should depend on it. For the US I list the fifty states, the District of Columbia, the territories, the freely associated states and the military postal codes AA, AE and AP, since an organization may well sit under any of those. For Canada I list the thirteen provinces and territories.

Everywhere else I have no list I would want to defend, and many countries use subdivision codes that are numeric or do not fit two characters at all. There I only require two letters or digits. That is looser than a table, but it cannot turn away a legitimate code that fits the field, and it still keeps control characters out. It also behaves well when the country itself is wrong: country "QX" with state "VA" reports only the country, not a second, misleading complaint about the state.

The type code is the one I know least about. Nothing in these lines lists the permitted values beyond "Z" for unknown, so inventing a closed set would be guesswork and would probably reject real data. One letter or digit is the strongest rule I can justify. I compare against A to Z and 0 to 9 directly instead of using char.IsLetterOrDigit, because that method also accepts accented letters and other scripts, which have no place in a one-character code.

Case conversion becomes important once there is a table. The present lines use ToUpper, which follows the current culture. Under a Turkish culture "in" becomes a dotted capital I followed by N, which today is harmless for the check because everything passes, but would miss "IN" in the table. I move the conversion to ToUpperInvariant in one small helper and have both ValidateHeader and the validators use it. Adjusting then also stores plain "IN" on such a machine, which is what the barcode ought to carry anyway.

The validators are public, so someone may call them directly with "us" or with surrounding blanks. They answer true to that now and should continue to. Normalizing inside them keeps such calls working, and a null argument becomes an empty string and is simply refused. Normalizing twice on the path through ValidateHeader is redundant but trivial in cost, and it means the two routes cannot disagree.

There is also a slip in the organization ID branch that matters more once types can be rejected. When the ID is fine and adjusting is on, that branch stores ORGType in upper case instead of doing anything with ORGID. Take type "ab" with ID "ABC": the length test rejects the type and adds its message, and then the ID branch rewrites it to "AB" anyway. With the branch storing ORGID trimmed, the rejected "ab" stays exactly as entered. I do not upper-case the ID, because the present code never does and its case may carry meaning.

Running my first example through the new rules, "QX" is absent from the country table, "XX" under it is two letters and passes, and "\u0004" is neither letter nor digit. The result is false with two messages, one for the country and one for the type. Changing the country to "us" and leaving the rest gives false with messages for the state and the type, and with adjusting on the country is stored as "US". A header of " us ", "va", "z" and "ABC" still passes and is stored as "US", "VA" and "Z".

The visible cost is that a header with a made-up code, accepted until now, stops validating. Generation probably depends on validation, so such a barcode would no longer be produced until its code is corrected. That is the point of the request, but it deserves mention because someone who habitually enters "UK" must now enter "GB". I still have to check whether any parsing code runs ValidateHeader on scanned data, since old badges with odd codes would be affected there too.

Tests should pin the first example and its two messages, the all-placeholder header passing, "ZZ" as state under "US", "ON" accepted for "CA" and refused for "US", and a numeric state such as "75" accepted for "FR" but refused for "US". One case should run "in" under a Turkish culture and expect it to pass and be stored as "IN". Another should adjust a header with type "ab" and a good ID and expect the type unchanged. The length messages need one case each so that their texts and order stay fixed.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The unknown placeholders have lengths 2, 2, 1 and 5, each within the limits
-        /// ValidateHeader enforces, so a header filled with them passes its length checks.
+        /// ValidateHeader enforces. The code checks accept the country, state and type
+        /// placeholders as well, so a header filled with them passes ValidateHeader.
         /// </summary>
         protected const string UNKNOWN_ORGCOUNTRY = "ZZ";
         protected const string UNKNOWN_ORGSTATE = "ZZ";
@@ -49,6 +50,65 @@
         /// BuildRecords drops any entry equal to this text.
         /// </summary>
         protected const string EMPTY_FIELD = "None";
+
+        /// <summary>
+        /// The officially assigned ISO 3166-1 two-letter country codes. UNKNOWN_ORGCOUNTRY is not
+        /// one of them; ValidateCountryCode accepts it separately.
+        /// </summary>
+        private static readonly string[] COUNTRY_CODES = {
+            "AD", "AE", "AF", "AG", "AI", "AL", "AM", "AO", "AQ", "AR", "AS", "AT", "AU", "AW", "AX", "AZ",
+            "BA", "BB", "BD", "BE", "BF", "BG", "BH", "BI", "BJ", "BL", "BM", "BN", "BO", "BQ", "BR", "BS",
+            "BT", "BV", "BW", "BY", "BZ",
+            "CA", "CC", "CD", "CF", "CG", "CH", "CI", "CK", "CL", "CM", "CN", "CO", "CR", "CU", "CV", "CW",
+            "CX", "CY", "CZ",
+            "DE", "DJ", "DK", "DM", "DO", "DZ",
+            "EC", "EE", "EG", "EH", "ER", "ES", "ET",
+            "FI", "FJ", "FK", "FM", "FO", "FR",
+            "GA", "GB", "GD", "GE", "GF", "GG", "GH", "GI", "GL", "GM", "GN", "GP", "GQ", "GR", "GS", "GT",
+            "GU", "GW", "GY",
+            "HK", "HM", "HN", "HR", "HT", "HU",
+            "ID", "IE", "IL", "IM", "IN", "IO", "IQ", "IR", "IS", "IT",
+            "JE", "JM", "JO", "JP",
+            "KE", "KG", "KH", "KI", "KM", "KN", "KP", "KR", "KW", "KY", "KZ",
+            "LA", "LB", "LC", "LI", "LK", "LR", "LS", "LT", "LU", "LV", "LY",
+            "MA", "MC", "MD", "ME", "MF", "MG", "MH", "MK", "ML", "MM", "MN", "MO", "MP", "MQ", "MR", "MS",
+            "MT", "MU", "MV", "MW", "MX", "MY", "MZ",
+            "NA", "NC", "NE", "NF", "NG", "NI", "NL", "NO", "NP", "NR", "NU", "NZ",
+            "OM",
+            "PA", "PE", "PF", "PG", "PH", "PK", "PL", "PM", "PN", "PR", "PS", "PT", "PW", "PY",
+            "QA",
+            "RE", "RO", "RS", "RU", "RW",
+            "SA", "SB", "SC", "SD", "SE", "SG", "SH", "SI", "SJ", "SK", "SL", "SM", "SN", "SO", "SR", "SS",
+            "ST", "SV", "SX", "SY", "SZ",
+            "TC", "TD", "TF", "TG", "TH", "TJ", "TK", "TL", "TM", "TN", "TO", "TR", "TT", "TV", "TW", "TZ",
+            "UA", "UG", "UM", "US", "UY", "UZ",
+            "VA", "VC", "VE", "VG", "VI", "VN", "VU",
+            "WF", "WS",
+            "YE", "YT",
+            "ZA", "ZM", "ZW"
+        };
+
+        /// <summary>
+        /// The fifty states, then the federal district and territories, the freely associated
+        /// states and the military postal codes.
+        /// </summary>
+        private static readonly string[] US_STATE_CODES = {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA",
+            "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD",
+            "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ",
+            "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC",
+            "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            "DC", "AS", "GU", "MP", "PR", "UM", "VI",
+            "FM", "MH", "PW",
+            "AA", "AE", "AP"
+        };
+
+        /// <summary>
+        /// The Canadian provinces and territories.
+        /// </summary>
+        private static readonly string[] CA_PROVINCE_CODES = {
+            "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT"
+        };
 
         // function definitions used to retrieve and hold information that may be used in this barcode encoding
         public static ExternalDataProvider GetSetting_Provider;
@@ -148,7 +208,7 @@
             }
         }
 
-        // Country code e.g. US = USA
+        // ISO 3166-1 two-letter country code e.g. US = USA, or UNKNOWN_ORGCOUNTRY
         public string ORGCountry {
             get {
                 return _orgCountry;
@@ -158,7 +218,7 @@
             }
         }
 
-        // State code e.g. VA = Viginia
+        // State code e.g. VA = Virginia, or UNKNOWN_ORGSTATE; which codes are valid depends on ORGCountry
         public string ORGState {
             get {
                 return _orgState;
@@ -168,6 +228,7 @@
             }
         }
 
+        // Organization type code, a single letter or digit, or UNKNOWN_ORGTYPE
         public string ORGType {
             get {
                 return _orgType;
@@ -340,66 +401,116 @@
 
         /// <summary>
         /// Starts a fresh message list on each call and checks every header field in turn without
-        /// stopping, so one call reports all failing fields. Lengths are measured after trimming,
-        /// so " us " passes as a country. Adjusting stores a passing country, state or type code as
-        /// trimmed upper case.
+        /// stopping, so one call reports all failing fields. Codes are checked after trimming and
+        /// upper-casing, so " us " passes as a country. Adjusting stores a passing country, state
+        /// or type code as trimmed upper case and a passing ID trimmed, with its case kept. A
+        /// failing field is left as it was.
         /// </summary>
         public bool ValidateHeader(out IList<string> sMsg, bool bAdjustData) {
             bool bRet = true;
             sMsg = new List<string>();
 
-            if(ORGCountry.Trim().Length != 2) {
+            string sCountry = NormalizeCode(ORGCountry);
+            if(sCountry.Length != 2) {
                 sMsg.Add("ORGCountry: Organization Country code must be 2 chars");
                 bRet = false;
-            } else if(!ValidateCountryCode(ORGCountry.Trim().ToUpper())) {
+            } else if(!ValidateCountryCode(sCountry)) {
                 sMsg.Add("ORGCountry: Organization Country code is invalid");
                 bRet = false;
             } else if(bAdjustData) {
-                ORGCountry = ORGCountry.Trim().ToUpper();
-            }
-
-            if(ORGState.Trim().Length != 2) {
+                ORGCountry = sCountry;
+            }
+
+            string sState = NormalizeCode(ORGState);
+            if(sState.Length != 2) {
                 sMsg.Add("ORGState: Organization State/Province code must be 2 chars");
                 bRet = false;
-            } else if(!ValidateStateCode(ORGCountry.Trim().ToUpper(), ORGState.Trim().ToUpper())) {
+            } else if(!ValidateStateCode(sCountry, sState)) {
                 sMsg.Add("ORGState: Organization State/Province code is invalid");
                 bRet = false;
             } else if(bAdjustData) {
-                ORGState = ORGState.Trim().ToUpper();
-            }
-
-            if(ORGType.Trim().Length != 1) {
+                ORGState = sState;
+            }
+
+            string sType = NormalizeCode(ORGType);
+            if(sType.Length != 1) {
                 sMsg.Add("ORGType: Organization Type code must be 1 char");
                 bRet = false;
-            } else if(!ValidateTypeCode(ORGType.Trim().ToUpper())) {
+            } else if(!ValidateTypeCode(sType)) {
                 sMsg.Add("ORGType: Organization Type code is invalid");
                 bRet = false;
             } else if(bAdjustData) {
-                ORGType = ORGType.Trim().ToUpper();
+                ORGType = sType;
             }
 
             if(ORGID.Trim().Length < 1 || ORGID.Trim().Length > 15) {
                 sMsg.Add("ORGID: Organization ID must be 1-15 chars");
                 bRet = false;
             } else if(bAdjustData) {
-                ORGType = ORGType.Trim().ToUpper();
+                ORGID = ORGID.Trim();
             }
             return bRet;
         }
 
         /// <summary>
-        /// Accepts every code, as do ValidateStateCode and ValidateTypeCode, so ValidateHeader
-        /// rejects header codes only on length.
+        /// Accepts the assigned ISO 3166-1 two-letter codes and UNKNOWN_ORGCOUNTRY. Like the other
+        /// code checks it ignores case and surrounding blanks.
         /// </summary>
         public bool ValidateCountryCode(string sCountry) {
-            return true;
-        }
-
+            string sCode = NormalizeCode(sCountry);
+            return sCode == UNKNOWN_ORGCOUNTRY || Array.IndexOf(COUNTRY_CODES, sCode) >= 0;
+        }
+
+        /// <summary>
+        /// UNKNOWN_ORGSTATE is accepted for every country. A country with a list of its own accepts
+        /// only the codes on it; any other country accepts two letters or digits.
+        /// </summary>
         public bool ValidateStateCode(string sCountry, string sState) {
-            return true;
-        }
-
+            string sCode = NormalizeCode(sState);
+            if(sCode == UNKNOWN_ORGSTATE) {
+                return true;
+            }
+
+            string[] saStates = GetStateCodes(NormalizeCode(sCountry));
+            if(saStates != null) {
+                return Array.IndexOf(saStates, sCode) >= 0;
+            }
+            return sCode.Length == 2 && IsLettersOrDigits(sCode);
+        }
+
+        /// <summary>
+        /// Accepts any single letter or digit, which includes UNKNOWN_ORGTYPE.
+        /// </summary>
         public bool ValidateTypeCode(string sTypeCode) {
+            string sCode = NormalizeCode(sTypeCode);
+            return sCode.Length == 1 && IsLettersOrDigits(sCode);
+        }
+
+        // Returns null for a country whose state codes are not listed here.
+        private static string[] GetStateCodes(string sCountry) {
+            switch(sCountry) {
+                case "US":
+                    return US_STATE_CODES;
+                case "CA":
+                    return CA_PROVINCE_CODES;
+                default:
+                    return null;
+            }
+        }
+
+        // Trimmed upper case, independent of the current culture so that "in" always gives "IN".
+        private static string NormalizeCode(string sCode) {
+            return (sCode != null) ? sCode.Trim().ToUpperInvariant() : string.Empty;
+        }
+
+        // Expects upper case. Only A-Z and 0-9 count; char.IsLetterOrDigit would also let
+        // accented letters through.
+        private static bool IsLettersOrDigits(string sCode) {
+            foreach(char c in sCode) {
+                if(!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))) {
+                    return false;
+                }
+            }
             return true;
         }
 
